The omega derivative of a motion RAO always covers every frequency the derivative is computed at. Someone interested only in a limited range has to take the whole set and trim it by hand. Let callers ask for the derivative over an inclusive frequency band, with unchanged values inside it. Reject a reversed band or one containing no frequencies, and leave the existing derivative call as it is.

Derivative(int order) hands the whole raoDict to the RAOMotionDataSet constructor, together with _motionType, Heading and Speed, and returns the result. The only thing a caller can choose is the order of the approximation. If the interesting response sits in a narrow range of omega, the caller still receives every entry and has to rebuild a smaller set, repeating the motion type, heading and speed that this class already knows how to carry over.

The tempting shortcut is to cut the RAO down first and differentiate what is left. I don't want that, because a derivative approximation probably draws on neighbouring frequencies, and cutting first would take those neighbours away from the points at the band edges. So the new overload calls ComputeDerivative(order) on the full set and only then selects the band. A value at a given omega is then the same whether or not a band was requested. I make it an overload instead of adding optional parameters to the existing method, so that the one-argument signature stays exactly as it is. DominantLoadParameter is used with this type in MotionsDLP, and the transfer function classes construct these sets directly; none of them needs to change.

Suppose the derivative has entries at 0.2, 0.4, 0.6, 0.8 and 1.0. Today the returned set is built from all five. With a band from 0.4 to 0.8 the new call builds it from 0.4, 0.6 and 0.8, because both comparisons include their limit. A band from 0.45 to 0.55 matches nothing. For that case I throw an ArgumentException, since a set without frequencies could too easily be mistaken for a body that does not move, and I would have to check how the base set copes with an empty map.

The limits are checked before any derivative is computed. Writing the test as the negation of minOmega <= maxOmega rejects a reversed pair such as 0.8 and 0.4, and also catches NaN at either end, which a plain greater-than comparison would let through. Equal limits are allowed and keep a single frequency if one matches exactly. Infinite limits work too, so a caller can leave one side open. The selection goes into a small private helper that copies entries in the order it meets them, so the frequencies follow one another as they did in the computed derivative.

Tests should pin down that the banded values equal those of Derivative(order) at the same omegas, particularly at the two edges, since that is where cutting too early would show. They should also cover inclusion of both limits, the preserved motion type, heading and speed, and the ArgumentException for reversed, NaN and empty bands. One more check, that an infinite band yields the same frequencies as the one-argument call, ties the two overloads together.

@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// Compute the derivative (w.r.t. omega) version of this RAO for a band of frequencies.
+        /// </summary>
+        /// <param name="order">Order of the derivative approximation.</param>
+        /// <param name="minOmega">Lowest circular frequency to keep (inclusive).</param>
+        /// <param name="maxOmega">Highest circular frequency to keep (inclusive).</param>
+        /// <returns>A derivative version of this motion dataset, limited to the band</returns>
+        public RAOMotionDataSet Derivative(int order, double minOmega, double maxOmega)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (!(minOmega <= maxOmega))
+                throw new ArgumentException("minOmega must not be greater than maxOmega.");
+
+            // Differentiate the full set before selecting, so the values at the band edges are
+            // the same as in the unrestricted derivative.
+            IDictionary<double,Complex> raoDict = SelectBand(ComputeDerivative(order), minOmega, maxOmega);
+            return new RAOMotionDataSet(_motionType, Heading, Speed, raoDict);
+        }
+
+        /// <summary>
         /// Forwards to an Equals that is not declared in this class, so equality follows whatever
         /// overload of Equals resolves for this type.
         /// </summary>
@@ -120,5 +139,24 @@
         {
             return base.ToString() + " Motion Type: " + _motionType.ToString();
         }
+
+        /// <summary>
+        /// Picks the entries whose circular frequency lies in the band, both limits included.
+        /// </summary>
+        private static IDictionary<double,Complex> SelectBand(IDictionary<double,Complex> rao,
+                                                              double minOmega, double maxOmega)
+        {
+            IDictionary<double,Complex> band = new Dictionary<double,Complex>();
+            foreach (KeyValuePair<double,Complex> entry in rao)
+            {
+                if (entry.Key >= minOmega && entry.Key <= maxOmega)
+                    band.Add(entry.Key, entry.Value);
+            }
+
+            if (band.Count == 0)
+                throw new ArgumentException("The RAO has no frequencies between minOmega and maxOmega.");
+
+            return band;
+        }
 	}
 }
